The friends' tips reply is parsed in a way that can go wrong. When the reply contains a user whose server ID matches none of our friends, that user's gStrNo and twelve tips are not skipped. They get read as the next records, so every following friend's tips are lost or land in the wrong place.

Separately, both the Facebook login reply and the tips reply ignore any status other than "E" or empty. The screen then waits for data that will never come.

Replies should be read record by record no matter which IDs match. An unexpected status should be reported as a failure rather than leaving the screen stuck.

Today TCPResult_FBTips reads the status field and then the count. For each of the lnoof records it reads one field as lServerID and scans StartupF.gFBServerID from index 1 for an equal value. Only inside the matching branch does it read the remaining thirteen fields: the gStrNo and the twelve race tips. The doc comment says so plainly: "The fields after an ID are read only when it matches a known server ID."

The reply format itself has no record boundaries. It is just a flat run of RunV.gSep fields. So a record whose ID is unknown leaves its thirteen fields at the front of lData. The next iteration then treats that record's gStrNo as a server ID.

Here is an example. The count is 2, and the first record is for server ID 999, which none of our slots holds. The second record is for ID 42, held by slot 3. With the current lines, iteration one reads 999, finds no match and moves on. Iteration two reads the next field, which is 999's gStrNo, say "57". Nothing matches 57 either, and the loop ends. Slot 3 never receives its tips, and the twelve tips plus the whole record for 42 are silently dropped.

It can be worse when a tip string happens to parse to a value equal to a real server ID. In that case fields are written into the wrong friend's row and saved with SaveFBSingleTips.

The cure is to read every record in full before deciding what to do with it. I read the server ID, the gStrNo field and the twelve tips into locals, and only then search for the slot. With the new lines, the same reply gives this. Record one consumes 999 and its thirteen fields, finds no slot and is discarded. Record two reads 42, matches slot 3, and stores the gStrNo and tips 1 to 12 there. Alignment no longer depends on whether an ID is known.

A second, related hole is the ID 0. Unregistered slots keep gFBServerID at 0, and getFBTipsFromServer only sends IDs greater than 0. Even so, the current match compares lServerID against every slot from 1, including the unregistered ones. If the server sends fewer records than its count claims, or an empty ID field, PubF.Val probably yields 0. That 0 then matches the first unregistered slot, which gets overwritten with empty tips and saved. I make the match require lServerID > 0, which mirrors what the request sends. A 0 record is still consumed in full, so nothing shifts.

The third issue is the status field. TCPSocketProcess has already cut NetF.gNetReceiveStr down to the text before RunV.gInd and stripped the reply code. Both TCPResult_FBLogin and TCPResult_FBTips handle "E" and the empty string only. For any other value they fall through and leave lDataArrived set.

The callers then keep polling. getFacebookFriendList sits in status 5 and getFacebookUserTips in status 2, each calling DataArrived. The receive string no longer contains RunV.gInd, so DataArrived's terminator check fails every time. Unless NetF probably resets its flags on its own, the progress bar sits at 100 forever. I add a final else to each handler that clears lDataArrived and calls TCPErrorProc with "F01" or "U01". That is exactly the path "E" already takes, so whatever recovery TCPErrorProc performs for a reported error is reused rather than reinvented.

I considered having TCPSocketProcess validate the status before dispatching. It does not know each reply's layout, though, and the handlers already own the "E" case, so the handlers are the natural place.

I also considered building a list of known IDs first and stripping unknown records separately. That means a second pass over a string that is consumed destructively by PubF.getData, and gains nothing over reading thirteen fields per record.

To keep the reading compact I add a small member that takes one RunV.gSep field off the front of lData and returns it. It does this through PubF.getData and RunV.gGDArr exactly as the inline pairs do now, so gGDArr's side effects are unchanged. Using it turns the twelve copy-pasted read blocks into a loop over k from 1 to 12, matching the 13-column gFBTipRace layout where column 0 is unused. The same helper reads the count.

I do not rewrite TCPResult_FBLogin's pair parsing with it. That parser already reads both fields of each pair unconditionally, so it has no alignment bug, and this task does not need it touched. The helper is public virtual like the other members of this partial class. Its name must not clash with anything in the other RaceCard parts, which still has to be checked when compiling.

The locals are a string for the gStrNo field, a 13-slot string array for tips indexed 1 to 12, and a loop counter k, all declared next to the existing ones in the file's style. The behaviour after the loop is deliberately unchanged. CalFBActualID and PrefsSave still run only when at least one friend matched, and the bar reset, lDataArrived = false and gFBGetTipsStatus = 0 still follow.

Some edge cases need thought. A reply that is shorter than its count now makes extra getData calls on an exhausted string for unmatched records. The old code already did that for matched ones, and getData probably returns empty parts there. Those empty parts become ID 0, which no longer matches anything.

A duplicate record for the same ID still overwrites the earlier one, as today. Friends who are not in the reply keep their previous tips, also as today.

Nothing on the wire changes. The U01 and F01 requests are built exactly as before, and the reply layout the handlers expect is the same. Only how much of it is consumed per record differs.

The two doc comments change to match. The FBLogin one no longer says that other statuses leave state alone, and the FBTips one states that every record is read in full and only positive matching IDs are stored.

A test should feed TCPResult_FBTips a reply with an unknown ID first and a known ID second, and assert that the known slot gets its gStrNo and all twelve tips in order. Another case should use an ID of 0 and assert that no unregistered slot is touched. For each handler, a test should also send a status such as "X" and check that lDataArrived ends up false.

@@ -629,7 +629,7 @@
 	
 	/// <summary>
 	/// Reply fields: status ("E" error, empty ok), port offset, count, then pairs of Facebook ID
-	/// and server ID. Any other status leaves all state as it is.
+	/// and server ID. Any other status is reported through TCPErrorProc like "E".
 	/// </summary>
 	public virtual void TCPResult_FBLogin( string lData ){
 		int i;
@@ -699,11 +699,27 @@
 				lFBgetStartNo =lFBgetEndNo+1;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Reply fields: status, count, then per user a server ID, gStrNo and 12 race tips. The fields
-	/// after an ID are read only when it matches a known server ID.
+		else {
+			// Any other status is an unknown reply; it is reported like "E" so the screen does
+			// not keep polling for data that has already been consumed.
+			lDataArrived = false;
+			TCPErrorProc( "F01");
+		}
+	}
+	
+	/// <summary>
+	/// Takes the next RunV.gSep field off the front of lData and returns it; lData keeps the rest.
+	/// </summary>
+	public virtual string GetNextReplyField( ref string lData ){
+		RunV.gGDArr = PubF.getData(lData, RunV.gSep);
+		lData = RunV.gGDArr[1];
+		return RunV.gGDArr[0];
+	}
+	
+	/// <summary>
+	/// Reply fields: status, count, then per user a server ID, gStrNo and 12 race tips. Every
+	/// record is read in full; only a record whose positive server ID matches a known one is
+	/// stored. Any status other than "E" or empty is reported through TCPErrorProc like "E".
 	/// </summary>
 	public virtual void TCPResult_FBTips( string lData ){
 		int i;
@@ -716,6 +732,12 @@
 		lnoof = 0;
 		bool loldlogin;
 		loldlogin = false;
+		int k;
+		k = 0;
+		string lStrNoStr;
+		lStrNoStr = null;
+		string[] lTips;
+		lTips = new string[13];
 		RunV.gGDArr = PubF.getData(lData, RunV.gSep);
 		lData = RunV.gGDArr[1];
 		string lcstr;
@@ -725,56 +747,30 @@
 			TCPErrorProc( "U01");
 		}
 		else if( lcstr == string.Empty ) {
-			RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-			lData = RunV.gGDArr[1];
-			lnoof = (int)PubF.Val(RunV.gGDArr[0]);
+			lnoof = (int)PubF.Val( GetNextReplyField( ref lData ) );
 			i = 1;
 			while(i <= lnoof){
-					RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-					lData = RunV.gGDArr[1];
-					lServerID = (long)PubF.Val(RunV.gGDArr[0]);
+					// Every record carries a server ID, gStrNo and 12 race tips. All 13 fields are
+					// read before matching, so a record for an unknown ID is passed over whole and
+					// the next record still starts at its own server ID.
+					lServerID = (long)PubF.Val( GetNextReplyField( ref lData ) );
+					lStrNoStr = GetNextReplyField( ref lData );
+					k = 1;
+					while(k <= 12){
+						lTips[k] = GetNextReplyField( ref lData );
+						k++;
+					}
 					j = 1;
-					while(j < StartupF.gFBID.Length){						
-						if( lServerID == StartupF.gFBServerID[j] ) {
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBStrNo[j] = (int)PubF.Val(RunV.gGDArr[0]);
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,1] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,2] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,3] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,4] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,5] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,6] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,7] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,8] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,9] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,10] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,11] = RunV.gGDArr[0];
-							RunV.gGDArr = PubF.getData(lData, RunV.gSep);
-							lData = RunV.gGDArr[1];
-							StartupF.gFBTipRace[j,12] = RunV.gGDArr[0];
+					while(j < StartupF.gFBID.Length){
+						// Only positive server IDs are requested, so 0 from an empty or missing
+						// field is never matched to an unregistered slot.
+						if( lServerID > 0 && lServerID == StartupF.gFBServerID[j] ) {
+							StartupF.gFBStrNo[j] = (int)PubF.Val( lStrNoStr );
+							k = 1;
+							while(k <= 12){
+								StartupF.gFBTipRace[j,k] = lTips[k];
+								k++;
+							}
 							// Each matched friend's tips are saved at once; the display order and
 							// prefs are updated once after the loop.
 							StartupF.SaveFBSingleTips(j);
@@ -796,5 +792,11 @@
 				lDataArrived = false;
 				StartupF.gFBGetTipsStatus = 0;
 		}
+		else {
+			// Any other status is an unknown reply; it is reported like "E" so
+			// getFacebookUserTips does not keep polling for data already consumed.
+			lDataArrived = false;
+			TCPErrorProc( "U01");
+		}
 	}
 }
